Setting up and tearing down the ATM protocols on a port relies on the same request-building code written out by hand for every load, start, stop and unload. The two sides have already drifted: configure asks the base class for the ranges protocol id, while deconfigure asks the plugin itself, so a derived plugin with its own id would load one protocol and unload another. Please restructure this code so each kind of request is described once and both sides use the same ranges id. For a plain ATM plugin, the requests, their tags and their order must stay exactly as they are.

The code I want to rework turns a port into a series of requests. On configure, each port gets a load and a start for the stacking protocol, then a load for the Ranges protocol. On deconfigure, it gets a stop and an unload for the stacking protocol, then an unload for Ranges. That is six requests per port, apart from the range batches, and every one is assembled by hand.

The hand assembly is always the same shape: construct an IMDirective from pluginType, the port and a directive name, add a protocol-id tag, perhaps add a protocol tag, wrap the result and append it to the list. Only the directive name, the id and the optional protocol name differ. Those are the facts a reader needs, and at present they are buried among reassignments of one shared directive variable, some of them to null just before it is assigned again.

The repetition would be merely tedious if both sides agreed, but they do not. TestConfigure obtains the ranges id with base.im_ProvideIdForRanges, whereas TestDeconfigure calls im_ProvideIdForRanges without the qualifier. In C#, the first form bypasses any override and the second honours one. I don't know of a reason for the difference, and nothing next to either call explains it.

A hypothetical derived plugin makes the consequence concrete. Suppose the base implementation returns "ranges-1" and the derived class overrides it to return "ranges-1-b". Today the load request carries protocol-id ranges-1, while the unload request carries ranges-1-b. Teardown therefore names a protocol that was never loaded, and the one that was loaded is never named for unloading. With the unqualified call on both sides, both requests carry ranges-1-b.

For a plain ATM plugin the two forms should resolve to the same method, so the id does not move. I still have to check whether im_ProvideIdForRanges is virtual and whether any class deriving from this one overrides it. If it is not virtual, dropping the qualifier has no effect at all; if it is, load and unload agree. Either way the unqualified form is the right one to settle on, because it is what teardown already uses.

I considered going the other way and adding the qualifier in TestDeconfigure. That would also make the two sides agree, but it would do so by ignoring an override altogether, which defeats the purpose of writing one. A derived class that supplies its own ranges id presumably wants it used for the whole life of the protocol, so I prefer to let the override win in both places.

For the requests themselves, I want two small private methods. One, addLoadRequest, takes the id and the protocol name, because a load is the only request that needs both tags. The other, addProtocolRequest, takes the directive name and the id, and serves start, stop and unload. Folding them into a single method with an optional protocol name would mean a conditional inside and a meaningless argument at four of the six calls, so two methods read better.

Both methods append to the request list they are given, in place of returning the wrapped request. That keeps the sequencing obvious, since the order of the calls is the order of the list, and it keeps the wrapping step out of the calling code. It also means neither method needs any state of its own beyond pluginType, which is already what every directive is constructed with.

The range batch has a related problem. After the MAC tags, the encapsulation and the mtu, ten consecutive tags are copied from reservedRange.pvcRange, from increment-mode through vci-unique-count. They all come from one object and form one unit, yet they sit deep inside a nested loop. Moving them into addPvcTags leaves the batch reading as an envelope with an ATM part and a PVC part. I keep the MAC tags where they are, because they are not the piece with a clean single source: mtu and encapsulation come from different levels of the reservation.

Tag order inside the batch is something I must not disturb, because I cannot tell from this code whether the receiver is sensitive to it. The helper therefore writes the ten tags in their present sequence, and it is called at the point where increment-mode is written now, directly after mtu and before the closing static-atm-add-interface-range element. The same property feeds the same tag, so a reservation with vpiFirstId 1 and vciFirstId 32 still gives vpi-first-id 1 and vci-first-id 32.

The request order per port matters as well. For one port with the stacking id "atm-1" and the ranges id "ranges-1", configure produces load atm-1, start atm-1 and load ranges-1 before any range batch, and teardown produces stop atm-1, unload atm-1 and unload ranges-1. Those sequences hold before and after. I also keep each id lookup once per port and in its present position relative to the requests, in case the lookups depend on what has been asked earlier.

Some things I leave alone deliberately. The assertion that exactly one protocol type comes back remains in TestConfigure, because it concerns which protocol gets loaded and not how a request is written. The matching teardown needs no protocol name, so it has no use for that check. The single ApplyIMDirectives call after the port loop in TestDeconfigure also stays, so teardown requests for all ports still go out together.

The new methods are private, so nothing outside the class gains a dependency on them. The rest of the program casts ancestors to ATMPlugin and asks it for default ATM and PVC ranges, and none of that passes through request building. The only difference a caller could notice is the ranges id used at load time in a derived plugin that overrides the lookup, which is the difference being asked for.

A test should capture the request list for a group of two ports and compare it with today's content, tag by tag, for both configure and deconfigure. A reservation on one of the ports, with a distinct value in each of the ten PVC fields, would catch any swapped tag. A second test should use a derived plugin that returns its own ranges id and check that the load, the ixim-pass batch and the unload all carry it; that one would fail on the present code if the lookup is virtual.

@@ -266,6 +266,47 @@
             get { return "ATMPlugin"; }
         }
 
+        #region IM Request Helpers
+        /// <summary>
+        /// Appends a request that loads the named protocol on the port under the given id.
+        /// </summary>
+        private void addLoadRequest(ArrayList i_requests, PortDescription i_portDesc, string i_protocolId, string i_protocol)
+        {
+            IMExecutive.IMDirective directive = new IMExecutive.IMDirective(pluginType, i_portDesc, "ixim-load-protocol");
+            directive.addTagLn("protocol-id", i_protocolId);
+            directive.addTagLn("protocol", i_protocol);
+            i_requests.Add(directive.wrapRequestTag());
+        }
+
+        /// <summary>
+        /// Appends a request whose only argument is the protocol id: start, stop or unload.
+        /// </summary>
+        private void addProtocolRequest(ArrayList i_requests, PortDescription i_portDesc, string i_directiveName, string i_protocolId)
+        {
+            IMExecutive.IMDirective directive = new IMExecutive.IMDirective(pluginType, i_portDesc, i_directiveName);
+            directive.addTagLn("protocol-id", i_protocolId);
+            i_requests.Add(directive.wrapRequestTag());
+        }
+
+        /// <summary>
+        /// Writes the PVC part of a static ATM interface range: increment mode, first index, then
+        /// the VPI and VCI fields.
+        /// </summary>
+        private static void addPvcTags(IMExecutive.IMDirective i_directive, PvcRange.ReservedRange i_pvcRange)
+        {
+            i_directive.addTagLn("increment-mode", i_pvcRange.incrementMode);
+            i_directive.addTagLn("pair-first-index", i_pvcRange.firstIdx);
+            i_directive.addTagLn("vpi-first-id", i_pvcRange.vpiFirstId);
+            i_directive.addTagLn("vpi-increment-step", i_pvcRange.vpiIncrementStep);
+            i_directive.addTagLn("vpi-increment", i_pvcRange.vpiIncrement);
+            i_directive.addTagLn("vpi-unique-count", i_pvcRange.vpiUniqueCount);
+            i_directive.addTagLn("vci-first-id", i_pvcRange.vciFirstId);
+            i_directive.addTagLn("vci-increment-step", i_pvcRange.vciIncrementStep);
+            i_directive.addTagLn("vci-increment", i_pvcRange.vciIncrement);
+            i_directive.addTagLn("vci-unique-count", i_pvcRange.vciUniqueCount);
+        }
+        #endregion
+
         public override void TestConfigure(Hashtable i_context)
         {
             base.TestConfigure(i_context);
@@ -279,7 +320,6 @@
             PortGroup group = (PortGroup)i_context["PortGroup"];
             foreach (PortDescription portDesc in group.GetPortDescriptions())
             {
-                IMExecutive.IMDirective directive = null;
                 string protocolId;
                 string rangesProtocolId;
 
@@ -292,14 +332,8 @@
                     string[] protocols = im_ProtocolTypes(i_context);
                     Assert.Verify(protocols.Length == 1); // ATM should be a leaf protocol
                     string protocol = protocols[0];
-                    directive = new IMExecutive.IMDirective(pluginType, portDesc, "ixim-load-protocol");
-                    directive.addTagLn("protocol-id", protocolId);
-                    directive.addTagLn("protocol", protocol);
-                    requests.Add(directive.wrapRequestTag());
-
-                    directive = new IMExecutive.IMDirective(pluginType, portDesc, "ixim-start-protocol");
-                    directive.addTagLn("protocol-id", protocolId);
-                    requests.Add(directive.wrapRequestTag());
+                    addLoadRequest(requests, portDesc, protocolId, protocol);
+                    addProtocolRequest(requests, portDesc, "ixim-start-protocol", protocolId);
                 }
 
                 // we always create a ranges protocol
@@ -307,11 +341,8 @@
                 {
                     // A separate Ranges protocol is loaded per port; the range batches below are
                     // addressed to its id through ixim-pass.
-                    rangesProtocolId = base.im_ProvideIdForRanges(i_context);
-                    directive = new IMExecutive.IMDirective(pluginType, portDesc, "ixim-load-protocol");
-                    directive.addTagLn("protocol-id", rangesProtocolId);
-                    directive.addTagLn("protocol", "Ranges");
-                    requests.Add(directive.wrapRequestTag());
+                    rangesProtocolId = im_ProvideIdForRanges(i_context);
+                    addLoadRequest(requests, portDesc, rangesProtocolId, "Ranges");
                 }
 
                 foreach (IpDistributionInfo info in requirements)
@@ -341,16 +372,7 @@
                             interfaceDir.addTagLn("mac-increment", reservedRange.atmRange.macRange.increment);
                             interfaceDir.addTagLn("encapsulation", reservedRange.atmRange.encapsulation);
                             interfaceDir.addTagLn("mtu", reservedRange.atmRange.macRange.mtu);
-                            interfaceDir.addTagLn("increment-mode", reservedRange.pvcRange.incrementMode);
-                            interfaceDir.addTagLn("pair-first-index", reservedRange.pvcRange.firstIdx);
-                            interfaceDir.addTagLn("vpi-first-id", reservedRange.pvcRange.vpiFirstId);
-                            interfaceDir.addTagLn("vpi-increment-step", reservedRange.pvcRange.vpiIncrementStep);
-                            interfaceDir.addTagLn("vpi-increment", reservedRange.pvcRange.vpiIncrement);
-                            interfaceDir.addTagLn("vpi-unique-count", reservedRange.pvcRange.vpiUniqueCount);
-                            interfaceDir.addTagLn("vci-first-id", reservedRange.pvcRange.vciFirstId);
-                            interfaceDir.addTagLn("vci-increment-step", reservedRange.pvcRange.vciIncrementStep);
-                            interfaceDir.addTagLn("vci-increment", reservedRange.pvcRange.vciIncrement);
-                            interfaceDir.addTagLn("vci-unique-count", reservedRange.pvcRange.vciUniqueCount);
+                            addPvcTags(interfaceDir, reservedRange.pvcRange);
 
                             interfaceDir.addLn("</static-atm-add-interface-range>");
                             interfaceDir.addLn("</batch>");
@@ -375,28 +397,14 @@
             PortGroup group = (PortGroup)i_context["PortGroup"];
             foreach (PortDescription portDesc in group.GetPortDescriptions())
             {
-                IMExecutive.IMDirective directive = null;
-                {
-                    string protocolId = im_ProvideIdForStacking(i_context);
-
-                    directive = new IMExecutive.IMDirective(pluginType, portDesc, "ixim-stop-protocol");
-                    directive.addTagLn("protocol-id", protocolId);
-                    requests.Add(directive.wrapRequestTag());
-
-                    // free the required resources
-
-                    directive = null;
-                    directive = new IMExecutive.IMDirective(pluginType, portDesc, "ixim-unload-protocol");
-                    directive.addTagLn("protocol-id", protocolId);
-                    requests.Add(directive.wrapRequestTag());
-                }
-                {
-                    directive = null;
-                    string protocolId = im_ProvideIdForRanges(i_context);
-                    directive = new IMExecutive.IMDirective(pluginType, portDesc, "ixim-unload-protocol");
-                    directive.addTagLn("protocol-id", protocolId);
-                    requests.Add(directive.wrapRequestTag());
-                }
+                string protocolId = im_ProvideIdForStacking(i_context);
+                addProtocolRequest(requests, portDesc, "ixim-stop-protocol", protocolId);
+
+                // free the required resources
+                addProtocolRequest(requests, portDesc, "ixim-unload-protocol", protocolId);
+
+                string rangesProtocolId = im_ProvideIdForRanges(i_context);
+                addProtocolRequest(requests, portDesc, "ixim-unload-protocol", rangesProtocolId);
             }
             IMExecutive.ApplyIMDirectives(i_context, requests);
 
